When a retail receipt has several insurance upload rows that can still be reversed, the reversal flow asks for a single tracing code and submits only the first row. The remaining rows are skipped and the operator is never told they exist, so a receipt can look reversed while part of it is not. Opening the flow should take the operator through every eligible row in order, asking for a tracing code for each, and should show which row out of how many is being entered. A receipt with one eligible row should behave and read exactly as it does today.

Init ends by building one TextInputPanel and giving it a callback that calls UploadData with listOriginRecs[0] and the entered tracing code. By then the list has passed the Any() check, so it has at least one row, but nothing there says it has only one. When it has more, indexes 1 and up are fetched, survive the check and are then dropped without a word. The header comment describes this too, saying the submission passes the first eligible row.

That matters because the panel gives no hint of it. Its title is "冲账流程" and its prompt is "您是否需要进行" whether one row or five are waiting. An operator who enters a code and sees the upload go through has every reason to believe the receipt is finished. Each row comes from a receipt's insurance upload records and is submitted with its own tracing code, so one code cannot stand for the others.

The shortest fix would be to keep one panel and loop over the rows in its callback, sending the same code each time. That would attach one tracing code to several rows, which is wrong data. Letting the operator type several codes into one box, split by a separator, avoids that, but then it needs rules for too few codes, too many codes and stray separators, and a failure halfway is hard to present. Opening the next panel from the callback of the previous one is also tempting, but it depends on whether a panel closes before or after its callback completes, and a late close could take away the panel just opened.

I prefer one panel per row, all placed on the fragment stack when the flow opens. Each panel keeps the callback shape used today, an awaited UploadData with one row and one code, so an upload still deals with exactly one row. Because it is a stack, I push from the last row to the first, which leaves the first row on top. This rests on FragmentStackPush with -1 putting the new fragment on top, and on a submitted or cancelled panel revealing the one under it. Both are probably so given the name, but they need checking in the running program, along with whether UploadData itself touches the stack.

Take eligible rows A, B and C. Under the present lines one panel titled "冲账流程" opens, the entered code goes to UploadData with A, and B and C are never offered. Under the new lines three panels are pushed in the order C, B, A. The operator sees "冲账流程 (1/3)" for A, then "冲账流程 (2/3)" for B and "冲账流程 (3/3)" for C, and each code is uploaded with its own row. With only row A, total is 1, the title stays "冲账流程" with no counter, and one push happens with the same arguments as now.

Two details deserve care. The callback must hold on to its own row, so I build the panel in a method that receives the row as a parameter; no loop variable is shared between callbacks. I also create all panels before pushing any, so an exception while constructing one reaches the existing catch with nothing yet on the stack, and the operator gets the usual "打开冲账模块失败: " message. An operator who wants to stop midway now has to dismiss each remaining panel, which I accept because every skipped row is then a visible decision.

Init keeps its signature, and the management panel that constructs this view model and sets MgrPanelVm needs no change. The header comment would become false, so it has to describe one panel per eligible row, and a short summary on Init is useful because opening several panels is not obvious from its name.

A test should use a stand-in for the fragment stack and pin three things: three eligible rows give three pushes with the first row's panel last, submitting each panel passes that panel's row and code to UploadData, and a single row gives one push with the plain title. The middle check matters most, since mixing up rows and codes would be the costliest mistake here.

@@ -1,6 +1,7 @@
 /*
- * Validates the selected retail record, fetches its insurance upload rows, and opens a text input
- * panel whose submission passes the first eligible row to UploadData.
+ * Validates the selected retail record, fetches its insurance upload rows, and opens one text input
+ * panel per eligible row. Submitting a panel passes its own row and the entered tracing code to
+ * UploadData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public partial class LiaoNingListViewModel : ListViewModel<object>
     {
+        /// <summary>
+        /// Opens the reversal flow for the selected retail record. Every eligible insurance row gets
+        /// its own tracing code panel, with the first row on top.
+        /// </summary>
         public async Task Init()
         {
             try
@@ -53,11 +58,13 @@
                 if (!listOriginRecs.Any())
                     throw new Exception("该小票的医保信息, 已经退费!");
 
-                var args = new TextInputPanel("冲账流程", "您是否需要进行", "");
-                // Runs only when the panel is submitted, with the entered tracing code.
-                args.Task = async tracingCode => await UploadData(listOriginRecs[0], tracingCode);
-
-                MgrPanelVm.Fragment.FragmentStackPush(new FragmentHolder(args, false), -1);
+                // All panels are built before the first one is pushed, so a failure while building
+                // leaves nothing on the stack.
+                var total = listOriginRecs.Count;
+                var panels = listOriginRecs
+                    .Select((row, i) => CreateChongZhangPanel(row, i + 1, total))
+                    .ToList();
+                PushChongZhangPanels(panels);
             }
             catch (Exception e)
             {
@@ -66,5 +73,30 @@
                 ShowErrorMsg("打开冲账模块失败: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the tracing code panel for one insurance row. The title shows the position only
+        /// when the receipt has more than one row to reverse.
+        /// </summary>
+        private TextInputPanel CreateChongZhangPanel(object row, int position, int total)
+        {
+            var title = "冲账流程";
+            if (total > 1)
+                title += " (" + position + "/" + total + ")";
+
+            var panel = new TextInputPanel(title, "您是否需要进行", "");
+            // Runs only when the panel is submitted, with the entered tracing code.
+            panel.Task = async tracingCode => await UploadData(row, tracingCode);
+            return panel;
+        }
+
+        /// <summary>
+        /// Pushes the panels last to first, so that the first row is the one on top.
+        /// </summary>
+        private void PushChongZhangPanels(List<TextInputPanel> panels)
+        {
+            for (var i = panels.Count - 1; i >= 0; i--)
+                MgrPanelVm.Fragment.FragmentStackPush(new FragmentHolder(panels[i], false), -1);
+        }
     }
 }
